The effects test checks that the level number reads "2" only in normal mode. In hard mode it checks only the tint, so a hard-mode build showing the wrong level would pass. Both modes should be checked the same way, each from a fresh host.

Today the main effects test sets MyConst.isHard to true and builds the level. It then checks only the reddish tint of the level number and the red star. After that it switches to normal mode, builds again, and only then asserts that the text reads "2". The number is therefore never checked in hard mode. The hard build also runs right before the normal build with no Host.Fresh between them, so the normal-mode checks could be passing on state left over from the hard build.

I want a separate case that runs once per mode, each from Host.Fresh. It sets MyConst.isHard to the given mode, calls EffectsLevel, and checks three things: the text, the tint and the star. An xUnit Theory with two InlineData rows fits, since Xunit is already imported. I could instead add one more text assertion inside the long test. That would still leave the hard and normal builds sharing a host, and the long test already carries timing and fade checks that have nothing to do with the mode. I keep that test exactly as it is, so no existing check is dropped or loosened.

For hard = true, the case expects the text "2", the colour (0.8235294, 0.74509805, 0.74509805) and MyConst.redStar. Under the current test that text is never read. For hard = false, it expects "2", Color.white and MyConst.yelowStar. These values are the same ones the existing assertions use, so the two tests agree. The colours are chosen with a conditional on the parameter. Both branches are Color values, so the conditional type-checks.

MyConst.isHard is static and probably not reset by Host.Fresh. To keep a failed hard-mode assertion from leaking hard mode into later tests, I reset it to false in a finally block. False is the value the existing test also leaves behind. The file's header comment lists the tests, so it has to mention the new case too, or it would become incomplete.

@@ -3,7 +3,8 @@
  * RectTransform put first. The scripts are read back after the level loads and after timed runs,
  * and the note is also followed through a show and a fade. The level is built twice, hard then
  * normal, since several colours are expected to depend on MyConst.isHard at load. A second test
- * calls a switch button's methods directly on scene 1.
+ * calls a switch button's methods directly on scene 1. A third builds the level from a fresh host
+ * once per mode and checks that the level number reads the same in both.
  */
 using System.Linq;
 using UnityEngine;
@@ -129,4 +130,26 @@
         // doZero is expected to leave the button turned to 100 degrees.
         Assert.Equal(100, button.transform.localEulerAngles.z);
     }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void LevelTextReadsTheLevelInEitherMode(bool hard)
+    {
+        Host.Fresh();
+        MyConst.isHard = hard;
+        try
+        {
+            EffectsLevel();
+            TextMesh levelText = Find<NowLevelText>().GetComponent<TextMesh>();
+            // The number follows the level alone; only the tint and the star depend on the mode.
+            Assert.Equal("2", levelText.text);
+            Assert.Equal(hard ? new Color(0.8235294f, 0.74509805f, 0.74509805f) : Color.white, levelText.color);
+            Assert.Equal(hard ? MyConst.redStar : MyConst.yelowStar, Find<starImageScr>().GetComponent<Image>().color);
+        }
+        finally
+        {
+            MyConst.isHard = false;
+        }
+    }
 }
